The callback tests check that bad callbacks get the right status code, but mostly not that they leave nothing behind. The ICICI test named for "no status is not stored" never reads the store. The receiveold test never checks that its refused attempts stored nothing. The SBI case posts a fixed lane id and looks at no row. Only the IDFC encrypted site is tried with an empty body. A plain IDFC callback altered after signing is never tried. Every refused callback should be shown to leave no row, and each receive endpoint should be held to the same rules.

The tests post callbacks to each site and then read the row back through Site.Stored. The success paths are covered well: fields are checked, descriptions are normalised to "Approved", and TxnId loses its IDF prefix. The refusal paths mostly stop at the status code. The one place that checks a refusal leaves no row is the plain IDFC test. It asserts JTokenType.Null on Site.Stored(txnId) after the 401. That establishes that a missing row reads back as a JSON null, and the other refusals can be checked the same way.

The clearest gap is in IciciDescriptionIsTheTxnStatusAndNoStatusIsNotStored. Its name promises that a callback with no TxnStatus is not stored. It only asserts the 400. It even passes Site.NewTxnId() straight into IciciCallback, so the id is thrown away and could not be looked up. A server that answered 400 but wrote the row anyway would pass. I will keep the id in a local and read the store for it afterwards.

ReceiveOldStoresTheCallbackOnlyWithTheBasicCredentials has the same weakness in a more dangerous place. It posts with no credentials and with "bankcallback:wrong", checks both get 401, and then posts with the right credentials. Because the successful post comes last and writes the row, a refused post that also wrote a row would be invisible. The read at the end would see "OLD" either way. The check has to sit between the refusals and the accepted post.

While there, I want two more wrong pairs. One is a wrong user with the configured password. The other is the configured user with an empty password. The existing wrong pair may differ only in the password, so a check that compared only the password would still pass it. I read the two settings once into locals, because they are now used in several calls. The final Basic header is built from the same values as before, so the accepted request does not change.

CallbackIsNotStoredWhereTheBankIsNeitherIdfcNorIcici has a name about storing, but it checks only the 400 and the "Failed to insert response in Database." text. It also uses the literal TxnId "1". A fixed id like that could collide with a row some other run left behind, so a "not stored" read on it would prove nothing. I will give it a fresh id from Site.NewTxnId(). After the 400 I will read Site.Stored(txnId, 0, 0), the same form the receiveold test uses for rows that came through receiveold. That Stored reads the store the SBI site would have written to is probably so, since all sites are read through the same helper, but it is worth keeping in mind.

EmptyCallbackIsRejected tries only Site.Idfc. The plain IDFC site and the ICICI site share the same /api/dqr/receive route. Their bodies go through different handling: one is HMAC-checked JSON, the other is decrypted with a prepended IV. An empty body is exactly the input where that handling might fail in some other way. I will loop over the three site bases and expect 400 from each. The comment already states the general rule, and I will widen it to name the three kinds.

One more refusal case is missing entirely. The plain IDFC test shows a callback with a wrong HMAC is refused and a correctly signed one is stored. It never shows that the HMAC actually covers the fields. Consider a callback signed while its ResDesc is "Transaction DECLINED", with ResDesc changed to "Transaction APPROVED" before posting. It must be refused, or the signature protects nothing that matters. Today no test posts such a body. Under the new test it must get 401 and leave Stored reading null.

The new test can go further. After the tampered post, I set ResDesc back to "Transaction DECLINED". Setting an existing key on a JObject replaces the value in place, so the key order stays the same. HMAC is still the last key, as it was when signed. That body is exactly the signed one, so it should now get 200 and store "Transaction DECLINED". This shows the earlier refusal left nothing that blocks the lane. It also shows the tampering, not something else in the body, caused the 401.

To keep these checks uniform, I add one small helper that takes the JToken from Stored and asserts JTokenType.Null. It accepts a JToken rather than calling Stored itself. That way it works with both Stored(txnId) for the receive endpoints and Stored(txnId, 0, 0) for receiveold, without guessing what those two extra arguments mean. The existing Null assertion in the plain test becomes a call to it. The check is the same, only spelled once.

I considered a wrong-key case for the encrypted site. Encrypting with a key that is not the one in aes.hex would need a second valid key. Deriving one from AesKey, or corrupting the ciphertext, would rely on details of the Encrypt output that nothing here shows. That also gives no clear expected status, so I leave it out rather than assert something vague. Sending a body meant for one bank to the other bank's site has the same problem: the expected status is not pinned anywhere.

Here are two examples. For the ICICI callback with a null TxnStatus, the body still carries "TxnStatus": null, as the comment in IciciCallback notes. Today the test ends at the 400. Afterwards it also reads Stored for that same id and requires a JSON null. For the SBI case, the body today is { HMAC = "SBI", ResDesc = "APPROVED", TxnId = "1" }. Afterwards TxnId is the fresh id's string. The status, the error text and the credentials stay exactly as they were.

No existing check is dropped or loosened. Every assertion that was there stays, and the new ones are added around them. In the receiveold test the order matters: the refusals, then the not-stored check, then the accepted post, then the stored fields. The not-stored check must come before the accepted post, or it would fail for the wrong reason.

The header comment at the top still holds. The receiveold endpoint is still tried with missing, wrong and right Basic credentials, only with more wrong ones. The comment on the ICICI no-status case does become incomplete. I will extend it to say the callback leaves no row. The comment on the SBI case only says the site refuses with 400 and says so in the body. I will add that no row appears for the callback's lane.

What the tests should pin down is now consistent across the file. Every path that answers 400 or 401 to a callback with a known lane id also proves the lane is empty afterwards. Every receive endpoint is held to the empty-body rule. The plain site's signature is shown to cover the description it carries.

@@ -52,6 +52,12 @@
         private static AuthenticationHeaderValue Basic(string credentials) =>
             new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
 
+        /// <summary>
+        /// A refused callback must leave no row behind, which Stored reports as a JSON null.
+        /// </summary>
+        private static void AssertNotStored(JToken stored) =>
+            Assert.Equal(JTokenType.Null, stored.Type);
+
         [Fact]
         public async Task IdfcEncryptedCallbackIsSavedStoredAndAnswered()
         {
@@ -81,7 +87,7 @@
             // On the plain site a callback whose HMAC does not verify gets 401, and nothing is
             // stored, so Stored reads a JSON null.
             Assert.Equal(HttpStatusCode.Unauthorized, (await Site.Post(Site.IdfcPlain + "/api/dqr/receive", callback.ToString())).status);
-            Assert.Equal(JTokenType.Null, (await Site.Stored(txnId)).Type);
+            AssertNotStored(await Site.Stored(txnId));
 
             // The HMAC is computed over the compact JSON of the other fields, then added back as
             // the last key.
@@ -94,10 +100,34 @@
         }
 
         [Fact]
+        public async Task IdfcPlainCallbackChangedAfterItsHmacIsRefusedAndNotStored()
+        {
+            long txnId = Site.NewTxnId();
+            var callback = IdfcCallback(txnId, "Transaction DECLINED");
+            callback.Remove("HMAC");
+            callback["HMAC"] = JwtGeneratorIDFC.ComputeHmac(callback.ToString(Formatting.None), AesKey);
+
+            // The HMAC covers the declined description, so turning it into an approval afterwards
+            // must be caught: the callback gets 401 and no row appears.
+            callback["ResDesc"] = "Transaction APPROVED";
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Site.Post(Site.IdfcPlain + "/api/dqr/receive", callback.ToString())).status);
+            AssertNotStored(await Site.Stored(txnId));
+
+            // Put back as it was signed, the same callback is accepted and stored, so the refusal
+            // left nothing that blocks the lane.
+            callback["ResDesc"] = "Transaction DECLINED";
+            var (status, _) = await Site.Post(Site.IdfcPlain + "/api/dqr/receive", callback.ToString());
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal("Transaction DECLINED", (string)(await Site.Stored(txnId))["ResDesc"]);
+        }
+
+        [Fact]
         public async Task EmptyCallbackIsRejected()
         {
-            // An empty body is answered 400.
-            Assert.Equal(HttpStatusCode.BadRequest, (await Site.Post(Site.Idfc + "/api/dqr/receive", "")).status);
+            // An empty body is answered 400 by every receive endpoint: encrypted IDFC, plain IDFC
+            // and ICICI.
+            foreach (var site in new[] { Site.Idfc, Site.IdfcPlain, Site.Icici })
+                Assert.Equal(HttpStatusCode.BadRequest, (await Site.Post(site + "/api/dqr/receive", "")).status);
         }
 
         [Fact]
@@ -123,9 +153,11 @@
             await Site.Post(Site.Icici + "/api/dqr/receive", IciciCallback(txnId, "FAILURE"));
             Assert.Equal("FAILURE", (string)(await Site.Stored(txnId))["ResDesc"]);
 
-            // A callback with no TxnStatus is refused with 400.
-            var (status, _) = await Site.Post(Site.Icici + "/api/dqr/receive", IciciCallback(Site.NewTxnId(), null));
+            // A callback with no TxnStatus is refused with 400 and leaves no row.
+            long noStatusId = Site.NewTxnId();
+            var (status, _) = await Site.Post(Site.Icici + "/api/dqr/receive", IciciCallback(noStatusId, null));
             Assert.Equal(HttpStatusCode.BadRequest, status);
+            AssertNotStored(await Site.Stored(noStatusId));
         }
 
         [Fact]
@@ -134,11 +166,19 @@
             long txnId = Site.NewTxnId();
             string callback = JObject.FromObject(new { HMAC = "OLD", OperationName = "MerchantStatusUpdate", ResCode = "00", ResDesc = "APPROVED", TimeStamp = "141226101010", TxnId = txnId.ToString() }).ToString();
 
+            string user = Site.Setting("BasicAuthUsername"), password = Site.Setting("BasicAuthPassword");
             Assert.Equal(HttpStatusCode.Unauthorized, (await Site.Send(HttpMethod.Post, Site.Idfc + "/api/dqr/receiveold", callback)).status);
             Assert.Equal(HttpStatusCode.Unauthorized, (await Site.Send(HttpMethod.Post, Site.Idfc + "/api/dqr/receiveold", callback, auth: Basic("bankcallback:wrong"))).status);
+            // A wrong user with the right password, or the right user with no password, is
+            // refused as well.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Site.Send(HttpMethod.Post, Site.Idfc + "/api/dqr/receiveold", callback, auth: Basic("wrong:" + password))).status);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Site.Send(HttpMethod.Post, Site.Idfc + "/api/dqr/receiveold", callback, auth: Basic(user + ":"))).status);
+            // None of the refused attempts may have stored the callback.
+            AssertNotStored(await Site.Stored(txnId, 0, 0));
+
             // Only the configured user and password, as read from the site's settings, are let
             // through.
-            var (status, _) = await Site.Send(HttpMethod.Post, Site.Idfc + "/api/dqr/receiveold", callback, auth: Basic(Site.Setting("BasicAuthUsername") + ":" + Site.Setting("BasicAuthPassword")));
+            var (status, _) = await Site.Send(HttpMethod.Post, Site.Idfc + "/api/dqr/receiveold", callback, auth: Basic(user + ":" + password));
             Assert.Equal(HttpStatusCode.OK, status);
 
             var stored = await Site.Stored(txnId, 0, 0);
@@ -150,12 +190,15 @@
         [Fact]
         public async Task CallbackIsNotStoredWhereTheBankIsNeitherIdfcNorIcici()
         {
-            string callback = JObject.FromObject(new { HMAC = "SBI", ResDesc = "APPROVED", TxnId = "1" }).ToString();
+            long txnId = Site.NewTxnId();
+            string callback = JObject.FromObject(new { HMAC = "SBI", ResDesc = "APPROVED", TxnId = txnId.ToString() }).ToString();
             var (status, body) = await Site.Send(HttpMethod.Post, Site.Sbi + "/api/dqr/receiveold", callback,
                 auth: Basic(Site.Setting("BasicAuthUsername") + ":" + Site.Setting("BasicAuthPassword")));
-            // The SBI site refuses to store with 400 and says so in the body.
+            // The SBI site refuses to store with 400 and says so in the body, and no row appears
+            // for the callback's lane.
             Assert.Equal(HttpStatusCode.BadRequest, status);
             Assert.Contains("Failed to insert response in Database.", body);
+            AssertNotStored(await Site.Stored(txnId, 0, 0));
         }
     }
 }
